A scene can declare a number of frames, but nothing in it can move. Each node takes one position, one rotation and one scale, and the file always marks it as not animated. A gate that opens or a lamp that turns therefore cannot be described at all.

Let a node carry keyframes for position, rotation and scale, with linear, stepped or eased motion between them, and write them out as per-frame animation. Work out the frame count from the keys when the scene leaves it at 0. Reject unusable keys with an ArgumentException. Scenes without keys must produce the same bytes as today.

The writer is halfway to animation already. The scene has a frame count, and Write puts it in the header through the NumFrame block. The node section then writes zero into NodeAnimFlags every time, followed by one position, one rotation and one scale. A caller who sets NumFrames to 31 gets a file that claims 31 frames and holds a single pose. The gap is in what a node can express and in how its three transform blocks are filled, not in the surrounding format.

The blocks themselves are the right place for the data. They are already called NodeAnimPos, NodeAnimRot and NodeAnimScale, and the flags block sits beside them. As I know the POD layout, a set bit in the flags means the matching block holds one record per frame instead of one record in total, with 1 for position, 2 for rotation and 4 for scale. No new block id is needed. The bit values and the record sizes still have to be checked against PodReader before anyone relies on this in content.

The simplest interface would let a caller hand over finished per-frame arrays. I decide against that, because every caller would then have to write its own interpolation and keep three array lengths in step with the frame count. Sparse keys suit a hand-built scene better: a frame number, a value, and how to travel to the next key. The writer expands them into the dense tables the file wants. Each of the three tracks is a separate list on the node, so a node that only slides keeps its plain Rotation and Scale.

The lists start out empty instead of null. That keeps the node section free of special cases, and an object initializer can fill them directly, which matches how nodes, meshes and materials are built elsewhere in the program. The existing Position, Rotation and Scale fields keep their meaning and defaults, and a track with keys simply takes precedence over the matching field.

The frame count needs a rule. If the scene gives a nonzero number, that number stands and every key must fit inside it. If it is 0, the count becomes the last key's frame plus one, over all nodes. With no keys anywhere, the last frame starts at minus one, so the same expression gives back 0, and a nonzero count passes through untouched. The count has to be known before the header is written, so I compute it right after the node order is settled and use it both for NumFrame and for the tables.

Take a node called gate with a position key at frame 0 of 0, 0, 0 and one at frame 30 of 0, 12, 0, in a scene whose frame count is 0. The closest thing today is to pick one of those poses, which gives a frame count of 0, flags of 0 and a 12-byte position block. With the keys, the header says 31 frames, the flags are 1 and the position block holds 93 floats, or 372 bytes. Frame 10 is a third of the way along and gets a height of about 4, and frame 15 gets 6.

Easing changes only how far along the segment a frame lands, so I keep it as a small function of the fraction between two keys. Linear returns the fraction unchanged, stepped returns zero, and smooth uses the usual cubic that starts and stops gently. For the gate at frame 10 the smooth version gives about 0.26 instead of 0.33, so the height is about 3.1, while frame 15 is still 6. Because stepped is a fraction of zero, it goes through the same interpolation code and yields exactly the earlier key's value.

Rotation needs more care than the other two. Blending quaternion components in a straight line makes the turning speed uneven, so rotations use spherical interpolation, with the straight blend only when two keys are nearly identical and the division by the sine would be unstable. The inputs are expected to be unit quaternions, just as the Rotation field implies with its default of 0, 0, 0, 1. I don't normalise them, since the static field isn't normalised either.

A quaternion and its negation are the same rotation, and that causes a subtle fault if it is handled only inside the interpolation. Suppose a full turn about the vertical axis has keys at 0, 120, 240 and 360 degrees, and the last one is given as 0, 0, 0, 1. The key at 240 degrees is roughly 0, 0.87, 0, -0.5, so the dot product with the last is negative. If only the blend flipped the sign, the frames would approach 0, 0, 0, -1 and the final frame would jump to 0, 0, 0, 1. A reader that blends between stored frames could then swing the wrong way for one step. I align the signs of the whole key sequence first, so neighbouring entries in the table always agree.

One consequence is that the path between two rotation keys is always the shorter one. A turn of more than half a circle between two keys would go backwards, and exactly half a circle depends on rounding. This is the normal limit of quaternion keys, not something to work around, so the header comment tells authors to keep neighbouring rotation keys less than half a turn apart.

Scale has its own quirk. The present code writes seven floats for it, the three scale factors followed by four zeros. The animated block has to repeat that record for every frame, or everything after frame 0 would be read from the wrong offset. For 31 frames that is 217 floats. I sample the three meaningful numbers like any other track and widen them afterwards, leaving the one-record expression for unkeyed nodes as it is.

Bad keys should stop the build and not produce an odd file. The writer already answers an unknown parent with an ArgumentException that names the node, and keys follow that example: a negative frame, a frame outside the declared count, two keys of one track on the same frame, a value with the wrong number of floats, or an unknown curve. If the scene declares 20 frames and the gate has a key at 30, the message names the node, the track, the key's frame and the 20 frames. The order in which keys are listed doesn't matter, since sampling works on a sorted copy and leaves the caller's lists alone.

Frames outside the keyed range also need an answer. Before the first key the first value holds, and after the last key the last value holds. A scene of 60 frames with keys at 0 and 30 therefore rests in its final pose for the second half. A track with a single key is constant, which is pointless but harmless, and it still gets a full table because its flag is set.

The most valuable test is that a scene without keys gives byte-for-byte the same output as before, including one with a nonzero frame count. After that I would pin the gate example, with its 31 frames, flag value and heights at frames 0, 10, 15 and 30, then a stepped track on the frame just before its next key, the full-turn rotation with no sign change between neighbouring frames, and the seven-float scale record at a later frame. Each rejection deserves a case as well. A round trip through PodReader at an intermediate frame would settle the format question that I can only assume here. Whether the game then advances the frame on a loaded model is a separate matter, and probably one for the engine's side.

@@ -16,10 +16,15 @@
 //   s.Nodes.Add(new PodWriter.Node { Name = "table", Mesh = 0, Material = 0 });     // mesh node
 //   s.Nodes.Add(new PodWriter.Node { Name = "sun", Light = 0 });                    // light node
 //   s.Nodes.Add(new PodWriter.Node { Name = "pin1", Position = new[] { 0f, 7f, -24f } }); // locator
+//   s.Nodes.Add(new PodWriter.Node { Name = "gate", Mesh = 0, Material = 0,         // animated node
+//       PositionKeys = {
+//           new PodWriter.Key { Frame = 0, Value = new[] { 0f, 0f, 0f } },
+//           new PodWriter.Key { Frame = 30, Value = new[] { 0f, 12f, 0f } } } });
 //   byte[] pod = PodWriter.Write(s);
 //
 // Scene:    Background, Ambient (3 floats each, default 0); Units (float, default 0.1f); NumFrames
-//           (default 0); Flags (default 0); lists Nodes, Meshes, Materials, Textures, Lights, Cameras.
+//           (default 0 = as many frames as the last key of any node needs, none without keys);
+//           Flags (default 0); lists Nodes, Meshes, Materials, Textures, Lights, Cameras.
 //           Units: the reader scales every position by Units / N3DPODModelUnits. The game calls
 //           N3DPODModelUnits.SetUnits(0.1f), so with Units = 0.1f coordinates come out as written.
 // Node:     Name; Parent (name of the parent node, null = root); Mesh / Light / Camera (index into
@@ -28,6 +33,15 @@
 //           x,y,z,w, default 0,0,0,1); Scale (3 floats, default 1,1,1). Local = Scale*Rotation*Translation.
 //           Nodes may be given in any order: Write puts mesh nodes first, then light nodes (by light
 //           index), then camera nodes (by camera index), then the rest, as the engine requires.
+//           PositionKeys, RotationKeys, ScaleKeys (lists of Key, default empty) animate the node. A
+//           track with keys replaces the Position, Rotation or Scale field; a track without keys
+//           stays at that field's value for the whole animation.
+// Key:      Frame (0-based); Value (3 floats for position and scale, quaternion x,y,z,w for rotation);
+//           Curve (how the value moves from this key to the next one: KeyLinear, the default;
+//           KeyStep = stay at this key until the next one; KeySmooth = start and stop gently).
+//           Keys may be given in any order. Frames before the first key take its value, frames
+//           after the last key take that one's. Rotations turn the shorter way round, so keep
+//           neighbouring rotation keys less than half a turn apart.
 // Mesh:     Positions, Normals, UVs, Indices as above. Every mesh needs at least one triangle.
 // Material: Name; Texture (index into Textures, -1 = untextured); Diffuse (3 floats, default 1,1,1);
 //           Specular (default 0,0,0); Opacity (default 1); Shininess (default 0); Effect (null =
@@ -37,7 +51,9 @@
 //           Color (3 floats); Target (node index, -1); attenuation and falloff values. A light's
 //           direction is its node's local -Y axis, so an unrotated light node shines straight down.
 // Camera:   Fov (radians), Near, Far, Target (node index, -1).
-// Write throws ArgumentException when a Parent name is not a node name.
+// Write throws ArgumentException when a Parent name is not a node name, and when a key has a negative
+// frame, a frame outside a nonzero NumFrames, the same frame as another key of its track, a Value of
+// the wrong length or an unknown Curve.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +73,10 @@
         public const int BlendSrcAlpha = 0x0302;
         public const int BlendOneMinusSrcAlpha = 0x0303;
         public const int BlendOpAdd = 0x8006;
+
+        public const int KeyLinear = 0;
+        public const int KeyStep = 1;
+        public const int KeySmooth = 2;
 
         public class Scene
         {
@@ -73,6 +93,13 @@
             public List<Camera> Cameras = new List<Camera>();
         }
 
+        public class Key
+        {
+            public int Frame;
+            public float[] Value;
+            public int Curve = KeyLinear;
+        }
+
         public class Node
         {
             public string Name;
@@ -84,6 +111,9 @@
             public float[] Position = { 0f, 0f, 0f };
             public float[] Rotation = { 0f, 0f, 0f, 1f };
             public float[] Scale = { 1f, 1f, 1f };
+            public List<Key> PositionKeys = new List<Key>();
+            public List<Key> RotationKeys = new List<Key>();
+            public List<Key> ScaleKeys = new List<Key>();
         }
 
         public class Mesh
@@ -149,6 +179,8 @@
         const uint CamIdxTgt = 8000, CamFOV = 8001, CamFar = 8002, CamNear = 8003;
         const uint DataType = 9000, DataN = 9001, DataStride = 9002, DataData = 9003;
         const int TypeFloat = 1, TypeUnsignedShort = 3;
+        // Bits of NodeAnimFlags: the node's block holds one record per frame instead of a single one.
+        const int AnimPosition = 0x01, AnimRotation = 0x02, AnimScale = 0x04;
         const int Stride = 32; // position 3f, normal 3f, uv 2f
 
         public static byte[] Write(Scene scene)
@@ -162,6 +194,7 @@
             for (int i = 0; i < scene.Cameras.Count; i++)
                 foreach (Node n in scene.Nodes) if (n.Mesh < 0 && n.Light < 0 && n.Camera == i) nodes.Add(n);
             foreach (Node n in scene.Nodes) if (!nodes.Contains(n)) nodes.Add(n);
+            int frames = FrameCount(nodes, scene.NumFrames);
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms);
@@ -177,7 +210,7 @@
             Int(w, NumMeshNode, meshNodes);
             Int(w, NumTexture, scene.Textures.Count);
             Int(w, NumMaterial, scene.Materials.Count);
-            Int(w, NumFrame, scene.NumFrames);
+            Int(w, NumFrame, frames);
             Int(w, SceneFlags, scene.Flags);
             Floats(w, SceneUnits, new float[] { scene.Units });
 
@@ -250,10 +283,30 @@
                 WriteString(w, NodeName, n.Name ?? "");
                 Int(w, NodeIdxMat, n.Material);
                 Int(w, NodeIdxParent, parent);
-                Int(w, NodeAnimFlags, 0);
-                Floats(w, NodeAnimPos, n.Position);
-                Floats(w, NodeAnimRot, n.Rotation);
-                Floats(w, NodeAnimScale, new float[] { n.Scale[0], n.Scale[1], n.Scale[2], 0f, 0f, 0f, 0f });
+
+                int animFlags = 0;
+                float[] positions = n.Position;
+                float[] rotations = n.Rotation;
+                float[] scales = new float[] { n.Scale[0], n.Scale[1], n.Scale[2], 0f, 0f, 0f, 0f };
+                if (n.PositionKeys.Count > 0)
+                {
+                    animFlags |= AnimPosition;
+                    positions = SampleKeys(n.PositionKeys, 3, frames);
+                }
+                if (n.RotationKeys.Count > 0)
+                {
+                    animFlags |= AnimRotation;
+                    rotations = SampleKeys(n.RotationKeys, 4, frames);
+                }
+                if (n.ScaleKeys.Count > 0)
+                {
+                    animFlags |= AnimScale;
+                    scales = ScaleRecords(SampleKeys(n.ScaleKeys, 3, frames));
+                }
+                Int(w, NodeAnimFlags, animFlags);
+                Floats(w, NodeAnimPos, positions);
+                Floats(w, NodeAnimRot, rotations);
+                Floats(w, NodeAnimScale, scales);
                 Tag(w, NodeBlock | EndTag, 0);
             }
 
@@ -320,6 +373,129 @@
             Bytes(w, id, b);
         }
 
+        // The number of frames to write: numFrames as given, or when that is 0, just enough frames
+        // to reach the last key of any node (0 when there are no keys). Checks every key on the way.
+        static int FrameCount(List<Node> nodes, int numFrames)
+        {
+            int last = -1;
+            foreach (Node n in nodes)
+            {
+                last = Math.Max(last, CheckKeys(n, "position", n.PositionKeys, 3, numFrames));
+                last = Math.Max(last, CheckKeys(n, "rotation", n.RotationKeys, 4, numFrames));
+                last = Math.Max(last, CheckKeys(n, "scale", n.ScaleKeys, 3, numFrames));
+            }
+            return numFrames == 0 ? last + 1 : numFrames;
+        }
+
+        // Throws when a key of the track cannot be used; returns the track's last frame, -1 without keys.
+        static int CheckKeys(Node n, string track, List<Key> keys, int size, int numFrames)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int last = -1;
+            foreach (Key k in keys)
+            {
+                string key = "PodWriter: node '" + n.Name + "' has a " + track + " key at frame " + k.Frame;
+                if (k.Frame < 0)
+                    throw new ArgumentException(key + ", but frames start at 0");
+                if (numFrames != 0 && k.Frame >= numFrames)
+                    throw new ArgumentException(key + ", but the scene has " + numFrames + " frames");
+                if (!seen.Add(k.Frame))
+                    throw new ArgumentException(key + " more than once");
+                if (k.Value == null || k.Value.Length != size)
+                    throw new ArgumentException(key + " whose value is not " + size + " floats");
+                if (k.Curve != KeyLinear && k.Curve != KeyStep && k.Curve != KeySmooth)
+                    throw new ArgumentException(key + " with unknown curve " + k.Curve);
+                last = Math.Max(last, k.Frame);
+            }
+            return last;
+        }
+
+        // Expands the keys of one track to a table with one value of 'size' floats per frame.
+        // A track of size 4 is a rotation.
+        static float[] SampleKeys(List<Key> keys, int size, int frames)
+        {
+            List<Key> sorted = new List<Key>(keys);
+            sorted.Sort((x, y) => x.Frame.CompareTo(y.Frame));
+
+            // q and -q are the same rotation. Give every key the sign nearest to the key before it, so
+            // that the table takes the shorter way round and never flips sign between two frames.
+            float[][] values = new float[sorted.Count][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = sorted[i].Value;
+                if (size == 4 && i > 0 && Dot(values[i - 1], values[i]) < 0f)
+                    values[i] = Array.ConvertAll(values[i], c => -c);
+            }
+
+            float[] table = new float[frames * size];
+            int next = 0; // index of the first key after the current frame
+            for (int f = 0; f < frames; f++)
+            {
+                while (next < sorted.Count && sorted[next].Frame <= f) next++;
+
+                float[] value;
+                if (next == 0)
+                    value = values[0];
+                else if (next == sorted.Count)
+                    value = values[next - 1];
+                else
+                {
+                    Key from = sorted[next - 1];
+                    float t = (float)(f - from.Frame) / (sorted[next].Frame - from.Frame);
+                    t = Ease(from.Curve, t);
+                    value = size == 4 ? Slerp(values[next - 1], values[next], t)
+                                      : Lerp(values[next - 1], values[next], t);
+                }
+                value.CopyTo(table, f * size);
+            }
+            return table;
+        }
+
+        static float Ease(int curve, float t)
+        {
+            if (curve == KeyStep) return 0f;
+            if (curve == KeySmooth) return t * t * (3f - 2f * t);
+            return t;
+        }
+
+        static float Dot(float[] a, float[] b)
+        {
+            float sum = 0f;
+            for (int i = 0; i < a.Length; i++) sum += a[i] * b[i];
+            return sum;
+        }
+
+        static float[] Lerp(float[] a, float[] b, float t)
+        {
+            float[] r = new float[a.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = a[i] + (b[i] - a[i]) * t;
+            return r;
+        }
+
+        // Constant-speed turn between two unit quaternions whose dot product is not negative.
+        static float[] Slerp(float[] a, float[] b, float t)
+        {
+            float dot = Dot(a, b);
+            if (dot > 0.9995f) return Lerp(a, b, t); // nearly equal: the sine below would be close to 0
+            double angle = Math.Acos(dot);
+            double sin = Math.Sin(angle);
+            float wa = (float)(Math.Sin((1f - t) * angle) / sin);
+            float wb = (float)(Math.Sin(t * angle) / sin);
+            float[] r = new float[a.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = a[i] * wa + b[i] * wb;
+            return r;
+        }
+
+        // A scale record is 7 floats: the scale itself, then 4 zeros as for a node without keys.
+        static float[] ScaleRecords(float[] scales)
+        {
+            int count = scales.Length / 3;
+            float[] records = new float[count * 7];
+            for (int i = 0; i < count; i++)
+                Array.Copy(scales, i * 3, records, i * 7, 3);
+            return records;
+        }
+
         // A vertex data block: type, component count, stride, then the data (for interleaved
         // meshes the data is the 4-byte offset of the element in the interleaved vertex).
         static void Data(System.IO.BinaryWriter w, uint id, int type, int n, int stride, byte[] data)
